A shipyard's construction queue can only lose ships from the front, and whatever metal was already put into them is gone. A player who queues the wrong ship, or who suddenly needs a later one first, has no good way out.

Please let callers cancel any single queued ship and get its invested metal back at one of the owner's starbase planets at that star, preferably the shipyard's own. Also let them move a queued ship to another position with its progress kept. A position outside the queue should change nothing and be reported back. Existing queue behaviour stays as it is.

The queue has exactly one way to shrink on request today, and that is DestroyShip. Its parameter is a count, not a position: it removes p entries from the front, and each pass takes index 0 out of buildQueue, buildQueueCost and buildQueueMetal. The number taken out of buildQueueMetal is not read first, so the metal already sunk into that ship disappears along with it.

That is a reasonable rule for ships that are destroyed, which is what the name says. It is a poor rule for a player changing their mind. Reaching the third ship means throwing away the first two as well, and nothing in the queue handling lets a later entry come forward without discarding those ahead of it.

Take a queue of three ships with costs 100, 40 and 30 and metal 60, 0 and 0. To be rid of the third one, a caller has to ask DestroyShip for 3, which empties the queue and loses the 60 metal in the first ship. To be rid of the first one, DestroyShip for 1 leaves costs 40 and 30 with metal 0 and 0, and again the 60 is credited to nobody.

I want two operations that work on a position. CancelShip takes an index, returns the metal held by that entry, and removes only that entry. With the same queue, cancelling index 2 leaves costs 100 and 40 with metal 60 and 0. Cancelling index 0 leaves 40 and 30, and a starbase planet that had 10 metal stored ends up with 70.

MoveShip takes a source and a target index and carries ship, cost and metal together. Moving index 2 to index 0 in that queue gives costs 30, 100 and 40 with metal 0, 60 and 0. The cheap ship is now at the head and receives metal next, while the expensive one keeps its 60 until it reaches the front again.

I considered making DestroyShip refund its metal instead. It would be less code, but its callers probably use it for losses in battle or similar, where handing the metal back would be wrong. Its results therefore stay what they are, and its summary now says outright that the metal is lost, so the choice between the two methods is clear to whoever reads it.

The refund needs a destination. The queue stores one metal total per entry, not which planet gave how much, so an exact return to each contributor is impossible without recording more. Adding a field for that worries me, because shipyards are probably part of saved games, and this feature does not justify touching their stored shape. One planet that could have supplied the metal is good enough.

I pick that planet by the same conditions that decide who feeds the queue: it exists, it belongs to the shipyard's owner, and it has a starbase. The shipyard's own planet wins if it qualifies, otherwise the first qualifying one at the star gets the metal. If none qualifies, for example after the starbase is lost, the metal is lost but the cancellation still goes through. Refusing would leave the player stuck with an entry they do not want.

The existence and ownership test already sits inside AdvanceOneTurn as one long condition. Since the refund has to agree with it, I move that pair of checks into OwnsPlanet and use it in both places. The starbase check there stays on its own line, so the turn logic evaluates the same things in the same order and its nesting does not have to be disturbed.

The three lists are parallel, and a removal that misses one of them would shift costs onto the wrong ships. FinishBuildingShip and DestroyShip each spell out the three removals, and cancelling and moving would make four copies. A small RemoveEntry keeps that rule in one place. MoveShip then inserts into all three at the target index, which is valid because after removal the list is one shorter and a target that was in range is at most its new count.

Bounds matter because the index most likely comes from a screen selection, and a turn may have completed a ship since it was drawn. Both methods check the range while holding the locks and return false without changing anything if it fails. Moving a ship to its own position puts it back where it was and returns true, so I see no need for a special case.

Locking follows the order the header comment describes: ShipYardScreen.instance first, then the queue. The private helpers do not lock, as each is only reached from a method that already holds both, and the header has to say so once helpers exist. The re-activation of the shipyard screen at the end of DestroyShip is also needed after a cancel or a move, so it becomes RefreshScreen with the same condition and the same arguments.

Two more comments need care. The note on the parallel lists should mention moves, and the remark that later entries wait until the head completes stops being true, since a later entry can now be brought forward. It should say that they wait until they reach the front, and that an entry may arrive there with metal already in it.

A test should pin the three lists after cancelling the first, middle and last entry, the stored metal of the receiving planet, and the choice of the shipyard's own planet over an earlier one. It should also cover a cancel with no starbase left, a move in each direction with partial progress, and false for -1 and for an index equal to the count. DestroyShip deserves a check that it still gives nothing back. The buttons that would call these methods belong to the shipyard screen and are separate work.

@@ -2,8 +2,10 @@
  * Keeps one race's ship construction queue at a planet and turns finished entries into fleets.
  * AddShip queues a ship with its cost and zero progress, and AdvanceOneTurn feeds metal from the
  * owner's starbase planets into the queue head. FinishBuildingShip makes a completed entry a
- * one-ship fleet, and DestroyShip drops entries from the front. Every method locks
- * ShipYardScreen.instance and then the queue, in that order.
+ * one-ship fleet, and DestroyShip drops entries from the front. CancelShip takes out a single
+ * entry and hands its metal back, and MoveShip changes the build order. Every method that callers
+ * can reach locks ShipYardScreen.instance and then the queue, in that order; the private helpers
+ * expect both locks to be held already.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public int planetNumber;        //which planet at the star?
         /// <summary>
         /// buildQueue, buildQueueMetal and buildQueueCost are parallel: index i in each describes
-        /// the same ship, so every add and remove touches all three.
+        /// the same ship, so every add, remove and move touches all three.
         /// </summary>
         public List<Ship> buildQueue;   //list of ships to build
         public List<int> buildQueueMetal; //0 to build cost per ship to be built
@@ -91,8 +93,9 @@
             {
                 lock (buildQueue)
                 {
-                    // Only the head of the queue receives metal; later entries wait until it
-                    // completes.
+                    // Only the head of the queue receives metal; later entries wait until they
+                    // reach the front. After a MoveShip the head can already hold metal from an
+                    // earlier stay there.
                     if (buildQueue.Count > 0)
                     {
                         int buildRate = this.buildRate;
@@ -102,7 +105,7 @@
                         {
                             // Only existing planets here owned by this owner with a starbase
                             // contribute, and only while free command points cover the head ship.
-                            if (Level.galaxy.stars[starNumber].planets[i].exists && Level.galaxy.stars[starNumber].planets[i].owner == owner)
+                            if (OwnsPlanet(i))
                             {
                                 if (Level.galaxy.stars[starNumber].planets[i].hasStarbase == true)
                                 {
@@ -185,17 +188,67 @@
                             MainUI.taskBar.AddFleet(fleet, false);
                         }
                     }
-                    buildQueue.RemoveAt(p);
-                    buildQueueCost.RemoveAt(p);
-                    buildQueueMetal.RemoveAt(p);
+                    RemoveEntry(p);
                     Level.FleetCleanup();
                 }
             }
         }
 
         /// <summary>
+        /// Takes the entry at index out of the queue and returns the metal already put into it to
+        /// one of the owner's starbase planets at this star. Returns false and changes nothing
+        /// when index is not in the queue.
+        /// </summary>
+        public bool CancelShip(int index)
+        {
+            lock (ShipYardScreen.instance)
+            {
+                lock (buildQueue)
+                {
+                    if (index < 0 || index >= buildQueue.Count)
+                    {
+                        return false;
+                    }
+                    ReturnMetal(buildQueueMetal[index]);
+                    RemoveEntry(index);
+                    RefreshScreen();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, keeping its cost and the
+        /// metal already put into it. Returns false and changes nothing when either index is not
+        /// in the queue.
+        /// </summary>
+        public bool MoveShip(int fromIndex, int toIndex)
+        {
+            lock (ShipYardScreen.instance)
+            {
+                lock (buildQueue)
+                {
+                    if (fromIndex < 0 || fromIndex >= buildQueue.Count || toIndex < 0 || toIndex >= buildQueue.Count)
+                    {
+                        return false;
+                    }
+                    Ship ship = buildQueue[fromIndex];
+                    int cost = buildQueueCost[fromIndex];
+                    int metal = buildQueueMetal[fromIndex];
+                    RemoveEntry(fromIndex);
+                    buildQueue.Insert(toIndex, ship);
+                    buildQueueCost.Insert(toIndex, cost);
+                    buildQueueMetal.Insert(toIndex, metal);
+                    RefreshScreen();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes p entries from the front of the queue, stopping early when it empties; p of zero
-        /// or less removes nothing.
+        /// or less removes nothing. The metal in the removed entries is lost; CancelShip is the
+        /// one that returns it.
         /// </summary>
         internal void DestroyShip(int p)
         {
@@ -207,18 +260,62 @@
                     {
                         if (this.buildQueue.Count > 0)
                         {
-                            this.buildQueue.RemoveAt(0);
-                            this.buildQueueCost.RemoveAt(0);
-                            this.buildQueueMetal.RemoveAt(0);
+                            RemoveEntry(0);
                         }
                     }
-                    // When the shipyard screen is showing this shipyard, it is re-activated with
-                    // this shipyard and its previous planet.
-                    if (ShipYardScreen.instance.IsActive && ShipYardScreen.instance.shipyard == this)
-                    {
-                        ShipYardScreen.instance.Activate(this,ShipYardScreen.instance.previousPlanet);
-                    }
-                }
+                    RefreshScreen();
+                }
+            }
+        }
+
+        private bool OwnsPlanet(int planet)
+        {
+            return Level.galaxy.stars[starNumber].planets[planet].exists && Level.galaxy.stars[starNumber].planets[planet].owner == owner;
+        }
+
+        /// <summary>
+        /// Removes one entry from all three parallel lists.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            buildQueue.RemoveAt(index);
+            buildQueueCost.RemoveAt(index);
+            buildQueueMetal.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Stores the metal at this shipyard's planet if the owner still has a starbase there,
+        /// otherwise at the first of the owner's starbase planets at the star. With no such planet
+        /// the metal is lost.
+        /// </summary>
+        private void ReturnMetal(int metal)
+        {
+            int target = -1;
+            for (int i = 0; i < Level.galaxy.stars[starNumber].planets.Count; i++)
+            {
+                if (OwnsPlanet(i) && Level.galaxy.stars[starNumber].planets[i].hasStarbase == true)
+                {
+                    if (target == -1 || i == planetNumber)
+                    {
+                        target = i;
+                    }
+                }
+            }
+            if (target != -1)
+            {
+                Level.galaxy.stars[starNumber].planets[target].metalStored += metal;
+            }
+        }
+
+        /// <summary>
+        /// When the shipyard screen is showing this shipyard, it is re-activated with this
+        /// shipyard and its previous planet.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            if (ShipYardScreen.instance.IsActive && ShipYardScreen.instance.shipyard == this)
+            {
+                ShipYardScreen.instance.Activate(this, ShipYardScreen.instance.previousPlanet);
             }
         }
     }
